The Modify inspector's description only tells the user to select a subset of the graphically selected objects. It does not say which kinds can be modified, or why a kind may be absent. The kinds are also supplied in an uneven order: area embeds and sides come after cables, far from areas, and plate loads come before member loads although members come before plates. Please make the description name the kinds and explain absent ones, and supply the kinds in one consistent order that the description also follows, so a mixed selection is easier to find one's way through.

The description today is one sentence: "Select a subset of the graphically selected objects you would like to modify in the Project Manager". It assumes the user already knows what can be modified. Nothing in it says that loads, moving load cases or settings belong here as well as nodes and members, and nothing explains why a kind the user expects may be missing. The header comment does state the rule, that kinds with nothing selected yield no inspector, but only a developer reads that.

The second half of the problem is the order of the factory list. Objects run node, member, plate, area, foundation, vertex, spring, cable, and only then area embed and area side, so the parts of an area are separated from the area by four other kinds. The loads run node, plate, member, area, area side, which swaps members and plates compared with the objects. The order looks like the result of kinds being appended over time, though that is only my inference. I cannot describe it to the user in a sentence without listing exceptions, so it makes sense to settle text and order together.

I keep every factory and only move three. Area side goes directly after area, then area embed, and member load goes ahead of plate load. Putting side before embed is deliberate: the loads already have area load followed by area side load, so with this arrangement the loads follow exactly the order of the objects they act on. Foundation, vertex, spring and cable keep their relative order, and moving load cases and settings remain at the end. Sorting by name at run time would be another route, but it would mix loads with objects and lose the grouping that the description can explain.

Two selections show the effect. With an area, a foundation and an area side selected, the present list yields the area, foundation and area side inspectors in that sequence; the new one yields area, area side, foundation. With a member load and a plate load selected, the present list yields the plate load first, and the new one yields the member load first, just as a selected member precedes a selected plate. A selection of a single kind yields the same inspector as before, because the factories themselves are untouched.

For the text I keep the opening thought and the mention of the Project Manager, then name the kinds in list order and finish with the rule about absent kinds. I word that rule about kinds of object on purpose, since settings are not something one picks in the graphics in the same sense. The string stays a constant expression joined from literals and does not vary with the selection. Building it from the current selection would be more precise, but the base class may well read the property only once, and then the text would go stale.

The base class deserves a check on two points. It probably offers the inspectors in the order it receives them, and it may open the first one by default; if so, a mixed selection such as the two loads above will now open on the member load, which is the consistent result but a visible one. The description is also considerably longer, so I want to see that it wraps wherever it is displayed. SettingsInspector reads main.ProjectManager.mModifyControl as a ModifyInspector, and neither the class name nor its public surface changes, so that keeps compiling.

The comments need to follow. The header lists the kinds in the old sequence, and the summary on the list says only that a new kind is added there, which no longer suffices once position matters and the description repeats the order. A test should pin the order of the factories, that all seventeen are still present exactly once, and that the description names areas before foundations and objects before loads.

@@ -1,7 +1,8 @@
 /*
  * Configures a selection inspector titled Modify, whose candidates come from a fixed list of
- * TryConstruct factories for nodes, members, plates, areas, foundations, vertices, springs,
- * cables, area embeds and sides, the various loads, moving load cases and settings. Each factory
+ * TryConstruct factories for nodes, members, plates, areas with their sides and embeds,
+ * foundations, vertices, springs, cables, the various loads, moving load cases and settings.
+ * The description shown to the user names the kinds in the order of that list. Each factory
  * shown here builds its inspector from the current selection or returns null, so kinds with
  * nothing selected yield no inspector.
  */
@@ -21,7 +22,11 @@
 
         protected override string Category => "Modify";
 
-        protected override string Description =>"Select a subset of the graphically selected objects you would like to modify in the Project Manager";
+        protected override string Description =>
+            "Select which of the graphically selected objects you would like to modify in the Project Manager. " +
+            "Nodes, members, plates, areas with their sides and embeds, foundations, vertices, springs and cables come first, " +
+            "followed by loads in the same order, then moving load cases and settings. " +
+            "A kind of object is offered only while at least one object of that kind is selected.";
 
         
         /// <summary>
@@ -36,8 +41,11 @@
 
         /// <summary>
         /// Each method group is cast to Func&lt;VABaseInspector&gt; so inspectors of different
-        /// derived types share one element type; adding a new inspector kind to Modify means adding
-        /// its TryConstruct here.
+        /// derived types share one element type. The order is deliberate: objects come first, with
+        /// the parts of an area directly after the area, then loads in the order of the objects
+        /// they act on, then moving load cases and settings.
+        /// Adding a new inspector kind to Modify means adding its TryConstruct to the matching
+        /// group here and naming the kind at the same position in <see cref="Description"/>.
         /// </summary>
         static readonly IEnumerable<Func<VABaseInspector>> smInspectorFactories = new List<Func<VABaseInspector>>()
             {
@@ -45,17 +53,21 @@
                 (Func<VABaseInspector>)MemberInspector.TryConstruct,
                 (Func<VABaseInspector>)PlateInspector.TryConstruct,
                 (Func<VABaseInspector>)AreaInspector.TryConstruct,
+                (Func<VABaseInspector>)AreaSideInspector.TryConstruct,
+                (Func<VABaseInspector>)AreaEmbedInspector.TryConstruct,
                 (Func<VABaseInspector>)FoundationInspector.TryConstruct,
                 (Func<VABaseInspector>)VertexInspector.TryConstruct,
                 (Func<VABaseInspector>)SpringInspector.TryConstruct,
-                (Func<VABaseInspector>)CableInspector.TryConstruct, 
-                (Func<VABaseInspector>)AreaEmbedInspector.TryConstruct, 
-                (Func<VABaseInspector>)AreaSideInspector.TryConstruct, 
+                (Func<VABaseInspector>)CableInspector.TryConstruct,
+
+                // Loads, in the order of the objects they act on
                 (Func<VABaseInspector>)NodeLoadInspector.TryConstruct,
-                (Func<VABaseInspector>)PlateLoadInspector.TryConstruct,  
-                (Func<VABaseInspector>)MemberLoadInspector.TryConstruct,  
+                (Func<VABaseInspector>)MemberLoadInspector.TryConstruct,
+                (Func<VABaseInspector>)PlateLoadInspector.TryConstruct,
                 (Func<VABaseInspector>)AreaLoadInspector.TryConstruct,
                 (Func<VABaseInspector>)AreaSideLoadInspector.TryConstruct,
+
+                // Moving load cases and settings
                 (Func<VABaseInspector>)MovingLoadCaseInspector.TryConstruct,
                 (Func<VABaseInspector>)SettingsInspector.TryConstruct,
             };
